The level result test says it proves that the best score and stars are saved, but its later runs don't fully show it. After the lower-score run, the kept best is read from the game info still in memory, not from a fresh start. The new three-star best is never checked after a restart. That run's own star row is never checked, and neither is the lower run's third star. Nothing ties the chosen scores to the three-star bound. The test should prove what its name claims, including that a failed run leaves the saved best alone.

The result test drives three cleared runs of level 1-2 by setting the time left before `ReachTheExit`. With 100.9 s it expects 10000 points, with 50.9 s 5000, and with 130.9 s 13000. Only the first run is followed by a `StartGame` whose assertions read the reloaded game info. There it checks `GetLevelScore(1, 2)` is 10000, `GetLevelStar(1, 2)` is 2, the money and diamonds, and the unlock of 1-3. The other two runs prove less than they should.

After the 5000-point run the test asserts `GetLevelScore(1, 2)` is still 10000 through `CGameApp.App.gameinfo`. That object is the live one the run has just written into, so the check only shows the in-memory best was not lowered. It does not show the save on disk still holds 10000. If the write path stored the run's own score while the screen and memory kept the best, this assertion would still pass. Then the third block calls `StartGame()` and moves on without looking at the reloaded values. The fix is to use that restart: right after `StartGame()`, and before `BeginFight`, read the score and the star count back. The score must still be 10000 and the stars still 2, since a lower run must not lower either. The third block then keeps a single `StartGame` followed by its `BeginFight`, so the run order is the same.

The lower run also checks its star row only partly. `Star0` must be gold and `Star1` silver, but `Star2` is never looked at. A one-star result means the third star is silver too, so I add that assertion beside the other two.

The 13000-point run checks the crown, the best score label and the best-star row, but not its own result row or its score label. The best-star row could be right while `Star0`–`Star2` still showed two gold and one silver, which would be a real display bug. So I assert `YourScoreValue` is "13000" and that the run's own row is three gold stars. More importantly, nothing reloads the save after this run. The two-star record must be replaced by 13000 and 3 stars. I add a `StartGame` after the result and check both through the reloaded `info`. The test already reassigns that variable after its first restart.

The test claims its stars follow the bounds, yet it never compares the scores with `m_3StarScoreBound`. The expected sprites are right only if 10000 is under that bound and 13000 reaches it. If the level table changed, the sprite assertions would fail with a confusing message about sprite names. I add two checks. Right after setting 100.9 s, the test asserts 10000 is below `stage.gamelevel.m_3StarScoreBound`. Right after setting 130.9 s, it asserts 13000 is at or above the same bound, read through `CGameStage.Inst.gamelevel`. Each failure message includes the bound. These checks only make explicit what the later sprite assertions already assume, so no existing expectation is loosened. I use only `m_3StarScoreBound`, the one bound the pause test already reads. The two-star bound would need a member this file does not touch.

One thing is still missing from "saves best score": a run that fails. The helper `RunOutOfTime` sets 0.05 s and waits for the result screen. After the 13000 save check I begin 1-2 again, let the clock run out, and confirm the message is `clear_timeout`. That confirms the run really failed and did not clear by chance. Then I restart and check the saved score is still 13000 and the stars still 3. A failed run probably stores nothing, and if it ever stored its zero, or reset the stars, this would catch it. I leave money and diamonds out of this part. The pickups of an untouched run are not fixed, so any value there would be a guess.

Here are two examples of what changes. Under the present lines, suppose the save after the lower run held 5000 on disk while memory held 10000. The test would pass, because `GetLevelScore` reads memory and the next `StartGame` is followed only by a new fight. Under the new lines, the reloaded `GetLevelScore(1, 2)` would be 5000 against the expected 10000, and the test fails at that restart. In the second example, after the 130.9 s run the save should read 13000 and 3. Under the present lines nothing reads it. Under the new lines a save still holding 10000 and 2 fails at the first reload after that run.

Everything stays within the one test and uses only calls this file already makes: `StartGame`, `BeginFight`, `RunOutOfTime`, `Text`, `Sprite`, `GetLevelScore` and `GetLevelStar`. The final `Assert.Empty(m_Player.Exceptions)` still closes the test, now after the extra restarts and the failed run, so exceptions thrown there are also caught. The order of the existing checks is unchanged. The lower run's new save check sits between its in-memory check and the next run's `BeginFight`.

I considered adding a separate test for the failed run's effect on the save. It would repeat two clears just to reach a known best, though, and this test already has that state at its end. Keeping it here keeps every save check for 1-2 in one place, tied to the same scores.

@@ -130,6 +130,8 @@
         // The score comes to 100 points per whole second left: 100.9 s gives 10000, and gold and
         // diamonds do not count, since the time bonus and the total are both 10000.
         stage.GameStageInfo.Time = 100.9f;
+        // The star rows below hold only while 10000 points stay under the three-star bound.
+        Assert.True(10000 < stage.gamelevel.m_3StarScoreBound, "10000 points reach the three-star bound " + stage.gamelevel.m_3StarScoreBound);
         ReachTheExit();
 
         Assert.True(WaitFor(() => CurrentStage is CUIStageClear, 2f), "no result");
@@ -178,21 +180,46 @@
         Assert.Equal("5000", Text("HUDClear/YourScoreValue"));
         Assert.Equal("Score_StarGold", Sprite("HUDClear/Star0"));
         Assert.Equal("Hurdle scoring_StarSlive", Sprite("HUDClear/Star1"));
+        Assert.Equal("Hurdle scoring_StarSlive", Sprite("HUDClear/Star2"));
         Assert.False(Shows("HUDClear/Crown"));
         Assert.Equal("10000", Text("HUDClear/BestScore"));
         Assert.Equal(10000, CGameApp.App.gameinfo.CurrentJobInfo.GetLevelScore(1, 2));
 
+        // the lower run changed nothing in the save: the next start still has the old best and its stars
+        StartGame();
+        Assert.Equal(10000, CGameApp.App.gameinfo.CurrentJobInfo.GetLevelScore(1, 2));
+        Assert.Equal(2, CGameApp.App.gameinfo.CurrentJobInfo.GetLevelStar(1, 2));
+
         // a new best with three stars over the two-star one shows all three gold
-        StartGame();
         BeginFight(1, 2);
         // 130.9 s left gives 13000 points, over the three-star bound, so the best-star row turns
         // all gold.
         CGameStage.Inst.GameStageInfo.Time = 130.9f;
+        // The all-gold rows below hold only while 13000 points reach the three-star bound.
+        Assert.True(13000 >= CGameStage.Inst.gamelevel.m_3StarScoreBound, "13000 points fall short of the three-star bound " + CGameStage.Inst.gamelevel.m_3StarScoreBound);
         ReachTheExit();
         Assert.True(WaitFor(() => CurrentStage is CUIStageClear && ((CUIStageClear)CurrentStage).IsDisplayFinished, 10f), "no result");
         Assert.True(Shows("HUDClear/Crown"), "no new best");
         Assert.Equal("13000", Text("HUDClear/BestScore"));
         Assert.Equal(new[] { "Score_StarGold", "Score_StarGold", "Score_StarGold" }, new[] { Sprite("HUDClear/BestStar0"), Sprite("HUDClear/BestStar1"), Sprite("HUDClear/BestStar2") });
+        // The run's own row is all gold as well, and its score is the new best.
+        Assert.Equal("13000", Text("HUDClear/YourScoreValue"));
+        Assert.Equal(new[] { "Score_StarGold", "Score_StarGold", "Score_StarGold" }, new[] { Sprite("HUDClear/Star0"), Sprite("HUDClear/Star1"), Sprite("HUDClear/Star2") });
+
+        // the new best and its three stars are saved, replacing the two-star one
+        StartGame();
+        info = CGameApp.App.gameinfo;
+        Assert.Equal(13000, info.CurrentJobInfo.GetLevelScore(1, 2));
+        Assert.Equal(3, info.CurrentJobInfo.GetLevelStar(1, 2));
+
+        // a failed run leaves the saved best and its stars alone
+        BeginFight(1, 2);
+        RunOutOfTime();
+        Assert.Equal(CGlobal.GetStringValue("clear_timeout"), Text("HUDClear/Message"));
+        StartGame();
+        info = CGameApp.App.gameinfo;
+        Assert.Equal(13000, info.CurrentJobInfo.GetLevelScore(1, 2));
+        Assert.Equal(3, info.CurrentJobInfo.GetLevelStar(1, 2));
         Assert.Empty(m_Player.Exceptions);
     }
 
